Saving a preset always opens a blank save dialog, even if the same device's preset was saved a moment ago. To save it again, the user has to browse back to the folder and retype the file name every time. When several devices are set up in one session, it is easy to overwrite the wrong file.

The save dialog should offer the file that the current device was last saved to. For a device not yet saved in this session, it should at least open in the folder of the most recent save.

Cancelling the dialog should just do nothing. Today it shows a "saving not successful" message, as if something had gone wrong.

The command builds a fresh SaveFileDialog on every run and sets only DefaultExt and Filter. So the dialog opens wherever Windows decides, with an empty file name. The command keeps no state beyond the mainViewModel reference. Nothing about a previous save survives, even though the command object is created once by the view model and lives as long as it does. That long-lived instance is the natural place to remember where each device's preset went.

The second issue is the cancel branch. When ShowDialog does not return true, the code calls MessageBox.Show(Resources.SavingNotSuccessful). A comment even admits that cancelling counts as a failed save. The user got no error; they changed their mind. A modal box for that is noise. Real failures already go through the catch block to the snackbar, so dropping the else branch loses nothing that reports a genuine error.

I want memory per device, not a single "last file" for the whole command. With one global path, saving device A and then opening the dialog for device B would suggest A's file name, which is exactly how a preset gets overwritten by mistake. I'll keep a Dictionary keyed by the device object and mapping to the full path of its last successful save. I'll also keep a separate lastFolder so that a device saved for the first time still opens where the user has been working. The type of CurrentDevice doesn't matter for this: the command only tests it with `is MultiDevice` and `as BeamDevice`. So I'll read it into an `object` local and key the dictionary by object.

Reading the device once, before the dialog opens, has a side benefit. Today CurrentDevice is read after ShowDialog returns. Now the preset that gets written and the remembered path both belong to the same device the dialog was prefilled for. The dialog is modal, so the selection hardly changes meanwhile. Still, it makes the three steps agree by construction.

The type dispatch moves into a small savePreset helper that takes the device and the filename. Its body is the existing if/else: a MultiDevice writes its own CurrentPreset, and anything else is cast with `as BeamDevice`. A device of neither type still yields null and throws, and the caller's catch still reports it. I'll keep the comment but say "the caller's catch", since the throw now happens one frame down. I keep the dispatch inline with XmlWriterWrapper.saveToFile rather than trying to return "the preset". I don't want to commit to a return type for CurrentPreset that I would only be guessing at.

Prefilling goes into preselectLastFile. If the device has an entry, the dialog gets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. If not, and a lastFolder is known, only the directory is set. Both directory cases are guarded with Directory.Exists, so a folder deleted or unplugged since the last save is skipped rather than handed to the dialog. The TryGetValue call is guarded by `device != null`, because a null key would throw. CanExecute already keeps the command disabled without a device, so that is only belt and braces. This needs `using System.IO` and `using System.Collections.Generic`.

Some edge cases. The path is recorded only after savePreset returns. A failed write, such as an unwritable folder or a device of the wrong type, is not remembered, so the next attempt doesn't propose a path that never worked. For the same reason, the dictionary write can never see a null device: a null device makes savePreset throw first. The memory lasts only for the session. Nothing is written to settings, and the .preset format is untouched. The dictionary holds device references for the command's lifetime, which is a handful of objects and acceptable here. The success snackbar, the filter text and the catch path stay as they are. The only behaviour a user notices beyond the prefilled dialog is that cancelling is now silent.

An example: device A is saved to C:\Presets\stage.preset. Today, opening the dialog for A again shows an empty name in whatever folder Windows picks. Now it opens in C:\Presets with stage.preset already filled in. Next, device B is saved for the first time. Today the dialog is blank again. Now it opens in C:\Presets with an empty name, and B's own entry is created once the user saves. If the user cancels either dialog, today a message box with the SavingNotSuccessful text appears. Now nothing happens.

A test should check four things. The second save of one device suggests its previous file. A different device gets only the folder. A failed save leaves the remembered path unchanged. A cancelled dialog shows no message. Since the dialog itself is hard to drive, the practical check is around preselectLastFile and the bookkeeping after savePreset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using LandeBex.Misc;
@@ -15,6 +17,13 @@
     public class SavePresetCommand : ICommand
     {
         private MainViewModel mainViewModel;
+
+        // Remembers, per device, the file its preset was last saved to, so the dialog can
+        // offer the same location and name again.
+        private Dictionary<object, string> lastSavedFiles = new Dictionary<object, string>();
+
+        // Folder of the most recent successful save of any device.
+        private string lastFolder;
 
         public SavePresetCommand(MainViewModel mainViewModel)
         {
@@ -38,37 +47,74 @@
         {
             try
             {
+                // Capture the device now, so the preset and the remembered file belong to the
+                // device the dialog was opened for.
+                object device = mainViewModel.CurrentDevice;
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = ".preset";
                 saveFileDialog.Filter = "Preset (.preset)|*.preset";
+                preselectLastFile(saveFileDialog, device);
 
                 Nullable<bool> result = saveFileDialog.ShowDialog();
 
                 if (result == true)
                 {
                     string filename = saveFileDialog.FileName;
-                    // A MultiDevice uses its own preset. Any other device is cast to BeamDevice.
-                    if (mainViewModel.CurrentDevice is MultiDevice device)
-                    {
-                        XmlWriterWrapper.saveToFile(device.CurrentPreset, filename);
-                    }
-                    else
-                    {
-                        // If the device is neither type, "as" yields null and this line throws,
-                        // which the catch reports.
-                        XmlWriterWrapper.saveToFile((mainViewModel.CurrentDevice as BeamDevice).CurrentPreset, filename);
-                    }
+                    savePreset(device, filename);
+
+                    // Only remembered once the file has actually been written.
+                    lastSavedFiles[device] = filename;
+                    lastFolder = Path.GetDirectoryName(filename);
+
                     mainViewModel.snackbarMessage(Resources.PresetSuccessfullySaved, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
-                } else
-                {
-                    // Cancelling the dialog is reported as a failed save.
-                    MessageBox.Show(Resources.SavingNotSuccessful);
                 }
+                // Cancelling the dialog writes nothing and is not reported: the user chose not to save.
             }
             catch(Exception e)
             {
                 mainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Points the dialog at the file the given device was last saved to. Falls back to the
+        /// folder of the most recent save of any device when this device has not been saved yet.
+        /// </summary>
+        private void preselectLastFile(SaveFileDialog saveFileDialog, object device)
+        {
+            string lastFile;
+            if (device != null && lastSavedFiles.TryGetValue(device, out lastFile))
+            {
+                string folder = Path.GetDirectoryName(lastFile);
+                if (Directory.Exists(folder))
+                {
+                    saveFileDialog.InitialDirectory = folder;
+                }
+                saveFileDialog.FileName = Path.GetFileName(lastFile);
+            }
+            else if (lastFolder != null && Directory.Exists(lastFolder))
+            {
+                saveFileDialog.InitialDirectory = lastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset of the given device. A MultiDevice uses its own preset; any other
+        /// device is cast to BeamDevice.
+        /// </summary>
+        private void savePreset(object device, string filename)
+        {
+            if (device is MultiDevice multiDevice)
+            {
+                XmlWriterWrapper.saveToFile(multiDevice.CurrentPreset, filename);
+            }
+            else
+            {
+                // If the device is neither type, "as" yields null and this line throws,
+                // which the caller's catch reports.
+                XmlWriterWrapper.saveToFile((device as BeamDevice).CurrentPreset, filename);
+            }
+        }
     }
 }
